On the array combo box animation page, the splitter can be dragged and a saved position is brought back, but there is no way to return it to the position the page layout gave it. After an awkward drag, the user can only guess at it by eye. Double-clicking the splitter bar should put it back at the layout position, even when a saved position has been restored.

The constructor hooks only the Load event, so nothing on this page reacts to the mouse on the splitter. LoadData calls the base page and then, if the preference object exists, goes on to restore a splitter position. Once that has happened the layout position is lost, because no field keeps it. From then on the only positions the page knows are the current one and the saved one, however poor they are.

Two things are therefore needed: a note of the layout position, and a gesture that returns to it. LoadData is the right place for the note, right after base.LoadData and ahead of the preference check. The constructor would be too early, since the page probably has not been sized by its host yet. Taking the note inside the preference check would miss pages without a preference object, where the user can still drag the bar. A double-click on the bar is a familiar reset gesture and needs no extra button or resource text. I subscribe in the constructor beside the Load hook, after InitializeComponent, and ComboBoxPage keeps creating the page with the same parameterless constructor.

Take a layout distance of 200 and a saved distance of 320. Today the bar ends up at 320, and a double-click on it does nothing in this class. With the change, LoadData notes 200 before 320 is applied, and a double-click sets the distance back to 200. If LoadData runs a second time while the bar stands at 320, the field already holds 200 and is left alone. Without that condition the second call would note 320, and the reset would lead nowhere. The field starts at -1, which no real distance can equal, so a double-click before the first LoadData is ignored.

The handler accepts only the left button and only a point inside SplitterRectangle, so a double-click elsewhere on the container surface moves nothing. Setting SplitterDistance can throw when the container has become too small for its panels. I catch that and log it through Logger, so a failed reset leaves the page usable. The noted value is in pixels from the time of the first LoadData. If the host resizes the page later, the reset returns to that pixel distance and does not scale it. I accept that, as the saved position is probably a plain distance too.

A test should load the page with a saved distance that differs from the layout one, raise a left double-click on the bar and expect the layout distance. It should repeat this after a second LoadData, and check that a right-button double-click and one before any LoadData change nothing. A hand check with a real mouse is also worthwhile, because SplitContainer handles the same button presses for dragging. The reset position should then be saved like any dragged one, provided the saving code reads the current distance; that still has to be confirmed.

@@ -27,6 +27,8 @@
         private aaComboBoxArrayControlPagePreferences m_ComboBoxArrayControlPagePreference;
 		private IContainer components;
 		private ComboBoxCommonControl m_ctrlCombo;
+        // Splitter distance given by the page layout; -1 until LoadData has noted it.
+        private int m_nLayoutSplitDistance = -1;
 
 		public ComboArrayControl() : base()
 		{
@@ -35,7 +37,30 @@
 
             // Restore settings
             Load += new EventHandler(ComboArrayControl_Load);
-		}
+            m_splitContainer.MouseDoubleClick += new MouseEventHandler(SplitContainer_MouseDoubleClick);
+		}
+
+        /// <summary>
+        /// Double-clicking the splitter bar puts it back where the page layout had it.
+        /// </summary>
+        private void SplitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Nothing to do off the bar or before LoadData has noted the layout position.
+            if (e.Button != MouseButtons.Left || m_nLayoutSplitDistance < 0 || !m_splitContainer.SplitterRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                m_splitContainer.SplitterDistance = m_nLayoutSplitDistance;
+            }
+            catch (Exception ex)
+            {
+                string sMessage = string.Format("Error: ComboBox Array Control splitter reset failed for the following reason: '{0}'", ex.ToString());
+                Logger.LogError(sMessage);
+            }
+        }
 
         /// <summary>
         /// Looks up the combo-box-array preference object for the element and, on the first visit,
@@ -98,6 +123,13 @@
 		{
 			base.LoadData ();
 	
+            // Noted once, before a saved position can replace it, so that a double-click on the
+            // splitter can return to it; later calls keep the first value.
+            if (m_nLayoutSplitDistance < 0)
+            {
+                m_nLayoutSplitDistance = m_splitContainer.SplitterDistance;
+            }
+
             // Null when the Load handler has not yet run or found no shared data, so no splitter
             // position is restored.
             if (m_ComboBoxArrayControlPagePreference != null)
